The Adjust symbol is built from eighteen hand-written curve calls. Each call repeats one of three trailing argument pairs. Case 0 uses the same pairs as case 1, only with the second value negated. Changing how much the arcs bulge means editing up to eighteen lines and keeping the sign right in each one, and a slip would quietly distort the icon. The symbol's geometry should be laid out once as readable point data, with the shared curve pattern stated in a single place. The elements each Index returns must stay exactly as they are today, in the same order.

Today `Vectors` builds both parts of the symbol from literals. Case 0 adds a `VMove` and a `VLine`, then six `VCurve` calls. Their trailing pairs cycle through (0.6, -13.5), (0.0, -13.1) and (-0.6, -13.5). Case 1 adds a `VMove` to (100, 50), then twelve `VCurve` calls cycling through (0.6, 13.5), (0.0, 13.1) and (-0.6, 13.5). The comments already point out the thirty-degree steps and the threes. The code itself does nothing with that structure, though. Every call restates its pair, so eighteen lines carry what is really one three-entry pattern and a sign. That duplication is the weakness. The shape is hard to read as geometry, and any tuning of the curves is easy to get half right.

I want to split the data from the construction. There will be three static tables. `InnerArc` holds the six points that case 0 curves through. `OuterRing` holds the twelve points of case 1. `ArcTails` holds the three trailing pairs as magnitudes: (0.6, 13.5), (0.0, 13.1) and (-0.6, 13.5). A private helper, `AddArc`, walks a point table. For row i it emits a `VCurve` with that row's x and y, the first value of `ArcTails[i % 3]`, and the second value of that row multiplied by a sign. Case 0 passes -1.0 and case 1 passes 1.0. The `VMove`, the `VLine` in case 0 and the `VClose` in both cases stay as explicit calls. They differ between the parts and do not repeat.

I considered computing the points from the angle and radius the comments describe, using `Math.Cos` and `Math.Sin` around (50, 50). It is tempting, but the literals are not exact circle points. 50 + 35.4·cos 240° is 32.3, while the table has 32.2. 50 + 50·sin 30° is 75.0, while the table has 75.1. Computing them would move the icon by a tenth of a unit in several places, and that is a visible change nobody asked for. Keeping the exact literals in tables preserves the output bit for bit and still makes the geometry readable. I also thought about passing the sign through the `ArcTails` table itself, as two tables. That would just recreate the duplication, because the only difference between the parts is the sign of the second value.

Exactness matters here. The first value of each pair is used unchanged, so 0.6, 0.0 and -0.6 arrive as before. The second is 13.5 or 13.1 times ±1.0, and negation of a double is exact. So -1.0 × 13.5 is exactly the literal -13.5, and 1.0 × 13.1 is exactly 13.1. The cycle also has to line up. Both cases start on (0.6, …) at their first curve and advance one step per curve. That matches `i % 3` from i = 0, and both tables have a multiple of three rows, so the last curve of each part ends on (-0.6, …) as it does now.

Take Index 0. The third curve today is VCurve(14.6, 50.0, -0.6, -13.5). Under the new code, row 2 of `InnerArc` is (14.6, 50.0), and `ArcTails[2]` is (-0.6, 13.5), which the sign of -1.0 turns into -13.5. The result is the same four values. Now take Index 1. The fourth curve today is VCurve(24.9, 93.3, 0.6, 13.5). Row 3 of `OuterRing` is (24.9, 93.3), 3 % 3 is 0, and `ArcTails[0]` with a sign of 1.0 gives (0.6, 13.5). Again the values match. Any other Index still falls to `default` and gets the empty list, and `Count` stays 2.

Nothing outside the class needs to change. `Category`, `Name`, `Count` and the signature of `Vectors` keep their form, and the symbol is probably still registered under `Symbols.Adjust` in the same way. The new members are private or static readonly, so no caller can come to depend on them. The case comments stay true, since the points, radii and the repeat in threes are all unchanged. I add short comments on the tables saying which part each feeds and how the sign is applied.

A test should pin down the full sequence for Index 0 and Index 1. It should check the element types in order and every coordinate and trailing value against today's literals, with particular attention to the sign of the fourth argument in case 0. It should also confirm that Index 2 and a negative Index return empty lists.

@@ -14,6 +14,45 @@
 
         public override Symbols Name => Symbols.Adjust;
 
+        // Points on the left half of the radius-35.4 circle that case 0 curves through, from
+        // (50, 14.6) round to its start at (50, 85.4).
+        private static readonly double[,] InnerArc =
+        {
+            { 32.2, 19.3 },
+            { 19.3, 32.2 },
+            { 14.6, 50.0 },
+            { 19.3, 67.8 },
+            { 32.2, 80.7 },
+            { 50.0, 85.4 },
+        };
+
+        // Points on the radius-50 circle that case 1 curves through, from (100, 50) all the way
+        // round and back.
+        private static readonly double[,] OuterRing =
+        {
+            { 93.3, 75.1 },
+            { 75.1, 93.3 },
+            { 50.0, 100.0 },
+            { 24.9, 93.3 },
+            { 6.7, 75.1 },
+            { 0.0, 50.0 },
+            { 6.7, 24.9 },
+            { 24.9, 6.7 },
+            { 50.0, 0.0 },
+            { 75.1, 6.7 },
+            { 93.3, 24.9 },
+            { 100.0, 50.0 },
+        };
+
+        // Trailing argument pairs for the curves, cycled in threes. The second value of each
+        // pair is multiplied by the sign that the part passes in.
+        private static readonly double[,] ArcTails =
+        {
+            { 0.6, 13.5 },
+            { 0.0, 13.1 },
+            { -0.6, 13.5 },
+        };
+
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             var L = new List<IVElement>();
@@ -26,12 +65,7 @@
                 case 0:
                     L.Add(new VMove(50.0, 85.4));
                     L.Add(new VLine(50.0, 14.6));
-                    L.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-                    L.Add(new VCurve(19.3, 32.2, 0.0, -13.1));
-                    L.Add(new VCurve(14.6, 50.0, -0.6, -13.5));
-                    L.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-                    L.Add(new VCurve(32.2, 80.7, 0.0, -13.1));
-                    L.Add(new VCurve(50.0, 85.4, -0.6, -13.5));
+                    AddArc(L, InnerArc, -1.0);
                     L.Add(new VClose());
                     break;
                 // Case 1 uses the same 30-degree steps at radius 50, so for instance x = 50 +
@@ -39,18 +73,7 @@
                 // repeat in threes.
                 case 1:
                     L.Add(new VMove(100.0, 50.0));
-                    L.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-                    L.Add(new VCurve(75.1, 93.3, 0.0, 13.1));
-                    L.Add(new VCurve(50.0, 100.0, -0.6, 13.5));
-                    L.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-                    L.Add(new VCurve(6.7, 75.1, 0.0, 13.1));
-                    L.Add(new VCurve(0.0, 50.0, -0.6, 13.5));
-                    L.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-                    L.Add(new VCurve(24.9, 6.7, 0.0, 13.1));
-                    L.Add(new VCurve(50.0, 0.0, -0.6, 13.5));
-                    L.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-                    L.Add(new VCurve(93.3, 24.9, 0.0, 13.1));
-                    L.Add(new VCurve(100.0, 50.0, -0.6, 13.5));
+                    AddArc(L, OuterRing, 1.0);
                     L.Add(new VClose());
                     break;
                 default:
@@ -60,6 +83,16 @@
             return L;
         }
 
+        // Adds one curve per row of Points, taking the trailing pair from ArcTails in turn and
+        // multiplying its second value by Sign.
+        private static void AddArc(List<IVElement> L, double[,] Points, double Sign)
+        {
+            for (int i = 0; i < Points.GetLength(0); i++)
+            {
+                L.Add(new VCurve(Points[i, 0], Points[i, 1], ArcTails[i % 3, 0], Sign * ArcTails[i % 3, 1]));
+            }
+        }
+
         public override int Count => 2;
     }
 }
